On the driver card, each utility service shows its details under the name and price, but the text is cut after two lines and the rider has no way to read the rest. Longer descriptions, such as conditions or pickup instructions, are effectively lost. Let the rider tap a service to see its full details in place, and tap again to shorten them. Services that have details should carry a small sign that they open, and services without details should carry none. Every service starts shortened to two lines, as today, and opens independently of the others.

The details label in the service template is built with MaxLines = 2 and LineBreakMode.TailTruncation. Anything past the second line is replaced by an ellipsis, and nothing on the row reacts to a tap. The text is already on the device, bound from Details, so the only thing keeping it from the rider is the layout.

The cut itself is reasonable. A card with several services would grow badly if every description were printed in full. So I want to keep two lines as the starting state and add a way to lift the limit for one row, rather than raise or remove the number for everybody.

The other route is to open the text on a separate page. For a few more lines of description that is heavy: the rider loses the card, reads a sentence and has to come back. Opening in place keeps the name and price directly above the text they belong to, and it needs nothing from the view model or the service model. I go with in place.

Lifting the limit takes two properties, not one. Setting MaxLines to -1, the Xamarin.Forms default, means no explicit limit, but with tail truncation still active a platform may fall back to a single truncated line. That would make an opened row shorter than a closed one. So the open state pairs -1 with LineBreakMode.WordWrap, and the closed state pairs 2 with TailTruncation. I set both in one small method, SetDetailsOpen, so they cannot drift apart.

The state has to live somewhere. The template's factory builds a fresh grid for each item, so the row can hold its own state, and I can read it back from the label: MaxLines equal to OpenDetailsLines means open. A separate flag would be a second copy of the same fact. It also gives independence for free, because one row's tap handler only reaches that row's labels. A newly built row starts closed.

The tap goes on the root grid rather than on the details label. Small grey text is a poor touch target, and tapping the name or price of a service is just as natural. The header has no tap of its own inside the template, so nothing there competes. Whether the surrounding list reacts to row taps still has to be checked, though this card probably only displays the services.

An ellipsis alone is a weak hint that a row opens, so I add a marker: a downward triangle while closed and an upward one while open. I write them as \u25BC and \u25B2 escapes, so the source stays plain ASCII. They are symbols rather than words, so they need no translated string.

The marker's position matters. The header is made of automatic-width columns, so a long name could push a marker at its end out of view. I put it beside the details instead, in a grid with a star column for the text and an automatic column for the marker. The text then takes what the marker leaves. The cost is that the details become slightly narrower than now, so a description that only just fits on two lines today may be cut; that row can now be opened. The marker is aligned to the top, so it stays put when the text grows beneath it.

Take a service whose Details wrap to five lines at the card's width. Under the present code the label shows two lines with an ellipsis, and a tap does nothing. Under the new code it starts the same way, with MaxLines 2 and the downward marker. One tap gives MaxLines -1 with word wrap, all five lines and the upward marker. A second tap returns it to two lines.

Now take a service whose Details are null, empty or only spaces. SetDetailsOpen treats the text as missing, hides the marker and stays in the closed state even when asked to open, so a tap changes nothing. A short text such as "Free of charge" is in between: it shows the marker, and a tap flips it, but the same single line stays on screen. Knowing in advance whether text is cut would mean measuring it on the platform at the final width and again after each layout. That is fragile for a small gain, so I accept the idle marker on short texts.

Timing needs care as well. When the factory runs, the binding has no item yet, so the label's text is still empty. If I decided the marker's visibility only then, it would stay hidden for good. So I set the closed state once at build time and again whenever the label's Text property changes. This also means that if a row ever receives a different description while open, the new text starts closed, which is the least surprising result.

The template method is already long, and the details now need a grid, two labels and two handlers. I move that part into AddServiceDetails, which takes the row's root grid and places the details in row 1 as before. The font size, colour, vertical text alignment and Details binding carry over unchanged. CreateUtilityServiceTemplate keeps its name, signature and return type, so the card that passes it to its UtilitiesServices list needs no change, and neither does the navigation that creates the card. The comments that describe the row have to mention the tap and the new place where the details are built.

One thing outside the template deserves a check on a device: the list has to let a row change height after it is first laid out. The root's details row is GridLength.Auto and the new inner row is too, so the row itself asks for more space when MaxLines changes. A stacking container would follow that. A list with fixed row heights would clip the opened text, and would need its own setting.

A test should create one row from the template, give it an item with long Details, and pin down the closed state: MaxLines 2, tail truncation, marker visible and pointing down. After a tap it should find MaxLines -1, word wrap and the upward marker, and after another tap the first state again. A second case with blank Details should find the marker hidden before and after a tap. A third should build two rows, open one and confirm that the other keeps its two lines. The real line count depends on platform rendering, so that part is best looked at by hand on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the card's utility-service list and the view model behind the
  * GalteTix driver card. The template lays each service out as "Name(Amount)", a thin divider and a
- * price, with a details line below it. The price is formatted by a converter looked up in the
+ * price, with the details below it. The details are cut at two lines until the row is tapped; each
+ * tap opens or closes the full text. The price is formatted by a converter looked up in the
  * view's resources first and then in the application's. The view model reads ActiveBooked once, in
  * its constructor, to fill the note, services and contact labels. It then overrides base-class
  * hooks to shape the price, driver, avatar and estimate-time values. Its commands navigate through
@@ -26,9 +27,21 @@
 {
     public partial class DriverInfoFragmentGalteTix : MainGrid
     {
+        // A closed service row cuts its details at this many lines.
+        private const int ClosedDetailsLines = 2;
+
+        // -1 is the Xamarin.Forms default for Label.MaxLines and sets no explicit limit.
+        private const int OpenDetailsLines = -1;
+
+        // A triangle pointing down while the details are closed, and up while they are open.
+        private const string ClosedDetailsMarker = "\u25BC";
+        private const string OpenDetailsMarker = "\u25B2";
+
         /// <summary>
         /// The factory passed to DataTemplate runs once per list item and builds a fresh grid each
         /// time, so its bindings resolve against that item's Name, Amount, TotalPrice and Details.
+        /// Whether the details are open is kept in that grid alone, so each row opens and closes on
+        /// its own, and a newly built row starts closed.
         /// </summary>
         private DataTemplate CreateUtilityServiceTemplate()
         {
@@ -99,21 +112,10 @@
                 Grid.SetColumn(priceLabel, 2);
                 header.Children.Add(priceLabel);
 
-                // The header gets no row set, so it sits in row 0; the details label below goes in
-                // row 1.
+                // The header gets no row set, so it sits in row 0; AddServiceDetails puts the
+                // details in row 1 and makes the whole row react to taps.
                 root.Children.Add(header);
-
-                var detailsLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = FontDimen.Small,
-                    MaxLines = 2,
-                    TextColor = Shared.Business.Resources.Colors.TextColorGray,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                detailsLabel.SetBinding(Label.TextProperty, new Binding("Details"));
-                Grid.SetRow(detailsLabel, 1);
-                root.Children.Add(detailsLabel);
+                AddServiceDetails(root);
 
                 return root;
             });
@@ -133,6 +135,78 @@
             // skipped and appConverter stays null.
             Application.Current?.Resources?.TryGetValue("MoneyConverter", out appConverter);
             return appConverter as IValueConverter;
+        }
+
+        /// <summary>
+        /// Adds the details text and its open/close marker to row 1 of a service row. A tap
+        /// anywhere on the row switches between the shortened and the full text.
+        /// </summary>
+        private static void AddServiceDetails(Grid root)
+        {
+            // The star column gives the text the width that the marker leaves, so a long text
+            // cannot push the marker out of view.
+            var detailsGrid = new Grid { RowSpacing = 0, ColumnSpacing = 4 };
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var detailsLabel = new Label
+            {
+                FontSize = FontDimen.Small,
+                TextColor = Shared.Business.Resources.Colors.TextColorGray,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(detailsLabel, 0);
+            Grid.SetColumn(detailsLabel, 0);
+            detailsGrid.Children.Add(detailsLabel);
+
+            // Aligned to the top, so the marker stays in place when the text below it grows.
+            var markerLabel = new Label
+            {
+                FontSize = FontDimen.Small,
+                TextColor = Shared.Business.Resources.Colors.TextColorGray,
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(markerLabel, 0);
+            Grid.SetColumn(markerLabel, 1);
+            detailsGrid.Children.Add(markerLabel);
+
+            // The text arrives through the binding after the row is built, so the closed state is
+            // set now and again each time the text changes.
+            SetDetailsOpen(detailsLabel, markerLabel, false);
+            detailsLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    SetDetailsOpen(detailsLabel, markerLabel, false);
+            };
+            detailsLabel.SetBinding(Label.TextProperty, new Binding("Details"));
+
+            Grid.SetRow(detailsGrid, 1);
+            root.Children.Add(detailsGrid);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                var isOpen = detailsLabel.MaxLines == OpenDetailsLines;
+                SetDetailsOpen(detailsLabel, markerLabel, !isOpen);
+            };
+            root.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Shows the full details or cuts them at ClosedDetailsLines. Blank details always stay
+        /// closed and hide the marker, because there is nothing to open.
+        /// </summary>
+        private static void SetDetailsOpen(Label detailsLabel, Label markerLabel, bool open)
+        {
+            var hasDetails = !string.IsNullOrWhiteSpace(detailsLabel.Text);
+            var showAll = open && hasDetails;
+            // Tail truncation without a line limit may fall back to a single line, so the open
+            // state needs word wrap as well.
+            detailsLabel.LineBreakMode = showAll ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            detailsLabel.MaxLines = showAll ? OpenDetailsLines : ClosedDetailsLines;
+            markerLabel.Text = showAll ? OpenDetailsMarker : ClosedDetailsMarker;
+            markerLabel.IsVisible = hasDetails;
         }
     }
 
